Setting the Prep countdown to zero does not turn it off. A crew that is home still enters a Prep phase that lasts one frame and gets a "0 seconds" prep notice before the night. A zero or negative prep length should skip the countdown and start the night directly.

When the day runs out with the vehicle home, or when the host calls the night from Day, the cycle goes through ServerBeginPrep. That method shuts down rust, ends any callout and calls SetPhase(CyclePhase.Prep, PrepDuration). It then sends a Prep notice whose first argument is Mathf.RoundToInt(PrepDuration). Nothing checks the length. With PrepDuration at 0, the phase is entered with a zero duration. On the next server frame PhaseRemaining is 0 and Update calls ServerBeginNight, so peers see a Prep phase flash by and a notice that announces a 0 second countdown. A value of -5 is worse, because the notice then carries -5. So there is no clean way to turn the countdown off, even though the durations are already plain settable properties.

I want the check inside ServerBeginPrep itself, not in ServerEndDay. Both routes into Prep go through that method, the end of the day and RequestNightRpc from Day, so one guard covers both. If PrepDuration is zero or less, the method calls ServerBeginNight and returns before doing anything else. That is safe because ServerBeginNight already does the same rust shutdown and event ending, plus the rest of the night setup, and it sends NightHome or NightAway based on VehicleHome. The default of 15 seconds is unchanged, so normal runs behave exactly as before. The only caller-visible difference is that a crew at home with the countdown off gets no Prep phase and no Prep notice, only the night notice.

Three comments become inaccurate and need updating. The one in ServerEndDay says a crew at home always gets the countdown. The summary on ServerBeginPrep describes it only as a countdown. The one in RequestNightRpc says calling from Day always starts the countdown. I also give PrepDuration its own doc so that anyone setting it knows what zero means.

A test should cover two cases. First, with PrepDuration 0 and the vehicle home, ServerEndDay should leave Phase at Night with PhaseDuration equal to NightDuration, and no Prep notice should be sent. Second, with PrepDuration 15, the same call should still give Prep with a duration of 15 and a notice argument of 15. The same zero-length check should hold for RequestNightRpc from Day.

@@ -71,6 +71,10 @@
         public float DayDuration { get; set; } = 120f;
         public float NightDuration { get; set; } = 90f;
         public float MorningDuration { get; set; } = 45f;
+        /// <summary>
+        /// Zero or less turns the Prep countdown off: a crew at home then goes straight into the
+        /// night, as a crew still out does.
+        /// </summary>
         public float PrepDuration { get; set; } = 15f;
         /// <summary>
         /// Keeps the dusk notice to one per day; it is cleared when a run starts, in the morning
@@ -375,16 +379,27 @@
         {
             if (!IsServer || IsRunOver) return;
 
-            // A crew at home gets the Prep countdown, while a crew still out goes straight to
-            // Night.
+            // A crew at home gets the Prep countdown unless it is turned off, while a crew still
+            // out goes straight to Night.
             if (VehicleHome.Value) ServerBeginPrep();
             else ServerBeginNight();
         }
 
-        /// <summary>The countdown before a night, whether driven in or called.</summary>
+        /// <summary>
+        /// The countdown before a night, whether driven in or called; skipped when PrepDuration
+        /// is zero or less.
+        /// </summary>
         public void ServerBeginPrep()
         {
             if (!IsServer || IsRunOver) return;
+
+            // With the countdown turned off the night begins at once, so no zero-length Prep
+            // phase or zero-second Prep notice goes out.
+            if (PrepDuration <= 0f)
+            {
+                ServerBeginNight();
+                return;
+            }
 
             Enemies.ServerShutDownRust();
 
@@ -656,7 +671,8 @@
         public void RequestNightRpc(RpcParams rpcParams = default)
         {
             // Accepted only from the host and only while the vehicle is home. From Day it starts
-            // the countdown; during Prep it begins the night at once.
+            // the countdown, or the night itself when the countdown is off; during Prep it begins
+            // the night at once.
             if (!FromHost(rpcParams) || !VehicleHome.Value) return;
 
             if (Phase.Value == CyclePhase.Day) ServerBeginPrep();
